When the select command type or text of a SQL-based table is changed in the schema, the data adapter already attached to its C1TableLogic keeps the old command. Edits flow only from the command to the schema, so the two drift apart until someone retypes the statement by hand.

Give C1TableLogic a second designer verb, "Update Select Command from Schema", that brings the existing command's type and text in line as one undo step, without touching the schema. An empty schema text must not wipe the command. Report a missing select command or a table that is not SQL based, and respect the existing edit lock.

The helper keeps an adapter's select command and its schema table together, but only in one direction. Its header says that on a component change it mirrors edits of the SelectCommand text or type into the schema table. Nothing there speaks of the opposite case, where the schema is the side that moves and the command is the side that has gone stale.

The designer offers no way out either. Its Verbs property adds a single Create Data Adapter entry and then returns. Going by its name, that entry makes an adapter rather than adjusting the one in place, so using it to pick up a changed statement is a heavy answer to a small need. It probably also leaves the developer with a second adapter to clean up.

Take a schema table of type Text whose text is now "SELECT Id, Name FROM Customers", while the attached command still reads "SELECT Id FROM Customers". Today the developer has to retype the longer statement in the command's properties. With the new verb, UpdateSelectCommand sees that the texts differ, sets the type to Text and the text to the longer statement, and commits. The table logic keeps the same adapter and the same command component.

I prefer an explicit verb to automatic copying. Pushing every schema edit into the command would need a notification from the schema side, and the change handlers here are about the component. Automatic copying would also overwrite a command somebody is in the middle of adjusting. An action the developer picks makes it plain which side wins, and it sits naturally beside the entry that already exists.

The values have to go in through property descriptors rather than plain assignments on IDbCommand. SetValue on a sited component tells the change service, so the designer knows the component is modified and undo can record it. There are two properties to write, so I put both inside one DesignerTransaction; otherwise undo could stop halfway, with the new type and the old text. If anything throws before Commit, disposing the transaction cancels it.

That notification has a side effect I need to deal with. The helper listens to the same change service, so its own writes would come back through OnComponentChanged and be mirrored into the schema they were just read from. With StoredProcedure going to a Text command, the type would be written back first and the text after it, for no benefit, and the schema would probably be marked as changed. The m_updatingCommand flag makes that handler return at once while the update runs. The try block encloses the transaction, so a rollback also happens before the flag is cleared.

I leave the pending-change side alone on purpose. The header says such edits are refused for a table logic while its schema designer reports an active channel, and the new verb should not be a way around that rule. Because the descriptors raise the changing notification, the refusal meets the verb exactly as it meets a manual edit. The type is written first, so a refusal arrives before either value has changed.

There are cases where writing would do harm. An empty schema text probably means that no statement has been set up yet, and copying it would destroy a usable command, so the method returns without touching anything. It also returns when text and kind already agree. I compare the kind only as stored procedure or not, because that is the distinction CommandTypeEnum is used for here. A TableDirect command with the same text as a Text table is therefore left as it is. If the text differs as well, the schema wins completely and the command becomes Text.

Two situations deserve an error instead of silence. If the table is missing or its data mode is not SqlBased, I throw the adapter notice for the component kind, the C1TableLogicAdapterNotice string for a table logic. If there is no adapter, or the adapter has no select command, I throw a C1DataException saying there is nothing to update. I considered disabling the verb in those cases, but a menu can hold on to an enabled state it read earlier, and the method would need its own checks anyway.

The scope stays at type and text. The command's parameters and its connection may also lag behind the schema, but a connection component can be shared by several commands, and parameters belong to the provider's own tooling. Rewriting either from here would surprise people. The verb's caption and the missing-command message are constants in the helper, which keeps the work inside this one place; moving them in with the other design strings later is simple.

Other code that relies on the helper is not disturbed. The express table's component designer constructs it, calls ConfigureAdapter and calls Detach, and all three keep their signatures. The new method would work for an express table too, since it asks the same questions of the component, but I add the verb only to the table logic designer. One thing to check is what an undo of the update does: the flag is down by then, so the restored text may well be mirrored into the schema like any other edit.

A test should start with the differing statements above and check that the command takes the schema's text, that the adapter instance is unchanged and that the schema is not flagged dirty. It should pin down that an empty schema text and a matching TableDirect command both leave everything alone. A locked schema designer should produce the refusal with type and text intact, and an ordinary edit afterwards should still reach the schema, which proves the flag is reset. Reading Verbs twice should still give one entry of each kind.

@@ -5,7 +5,9 @@
  * table. The helper also listens to component change events. On changes it mirrors edits of the
  * adapter's SelectCommand text or type into the schema table. On a pending change it refuses such
  * edits for a table logic while its schema designer reports an active channel.
- * C1TableLogicDesigner creates the helper in Initialize, exposes ConfigureAdapter as a verb, and
+ * UpdateSelectCommand goes the other way: it copies the command type and text of the schema table
+ * into the select command of the adapter already in place.
+ * C1TableLogicDesigner creates the helper in Initialize, exposes both methods as verbs, and
  * detaches the helper in Dispose.
  */
 using System;
@@ -40,6 +42,14 @@
 		/// sync.
 		/// </summary>
 		private IComponentChangeService m_changeService;
+		/// <summary>
+		/// True while UpdateSelectCommand writes to the command, so that its own changes are not
+		/// mirrored back into the schema they come from.
+		/// </summary>
+		private bool m_updatingCommand = false;
+
+		internal const string UpdateSelectCommandText = "Update Select Command from Schema";
+		private const string NoSelectCommandMessage = "There is no data adapter with a select command to update.";
 
 		internal TableAdapterDesignHelper(IComponent component, ComponentDesigner designer)
 		{
@@ -222,6 +232,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the command type and text of the schema table into the select command of the
+		/// existing adapter, as a single undo step. The schema itself is not changed.
+		/// </summary>
+		internal void UpdateSelectCommand()
+		{
+			DbTable table = SchemaTable;
+			if (table == null || table.DataMode != DataModeEnum.SqlBased)
+			{
+				throw new C1DataException(m_component is C1TableLogic ?
+					DesignStrings.C1TableLogicAdapterNotice : DesignStrings.C1ExpressAdapterNotice);
+			}
+
+			IDbDataAdapter adapter = DataAdapter;
+			if (adapter == null || adapter.SelectCommand == null)
+				throw new C1DataException(NoSelectCommandMessage);
+
+			IDbCommand command = adapter.SelectCommand;
+			string commandText = table.SelectCommandText;
+			bool isProcedure = table.SelectCommandType == CommandTypeEnum.StoredProcedure;
+			// An empty schema text never wipes the command. A command that already matches is left
+			// alone, so TableDirect, which the schema holds as Text, is kept.
+			if (commandText.Length == 0 ||
+				(commandText == command.CommandText &&
+				isProcedure == (command.CommandType == CommandType.StoredProcedure)))
+				return;
+
+			IDesignerHost host = (IDesignerHost)m_component.Site.GetService(typeof(IDesignerHost));
+			m_updatingCommand = true;
+			try
+			{
+				// Leaving the block without Commit cancels the transaction.
+				using (DesignerTransaction transaction = host.CreateTransaction(UpdateSelectCommandText))
+				{
+					// The property descriptors notify the change service, which plain assignments
+					// would not do.
+					PropertyDescriptorCollection props = TypeDescriptor.GetProperties(command);
+					props["CommandType"].SetValue(command,
+						isProcedure ? CommandType.StoredProcedure : CommandType.Text);
+					props["CommandText"].SetValue(command, commandText);
+					transaction.Commit();
+				}
+			}
+			finally
+			{
+				m_updatingCommand = false;
+			}
+		}
+
 		private void OnNameResolve(object sender, LoadAttemptEventArgs e)
 		{
 			IComponent owner = (IComponent)e.UserData;
@@ -260,6 +319,10 @@
 
 		private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
 		{
+			// Values that come from the schema need not be written back to it.
+			if (m_updatingCommand)
+				return;
+
 			// Express tables are synced only while they are SQL based.
 			if (m_component is C1ExpressTable && !C1ExpressDesignTimeHelper.IsSqlBased((C1ExpressTable)m_component))
 				return;
@@ -368,6 +431,7 @@
 		/// </summary>
 		private TableAdapterDesignHelper m_helper;
 		private DesignerVerb _configureDataAdapterVerb;
+		private DesignerVerb _updateSelectCommandVerb;
 
 		public C1TableLogicDesigner()
 		{
@@ -376,6 +440,11 @@
 		private void OnConfigureDataAdapter(object sender, EventArgs e)
 		{
 			m_helper.ConfigureAdapter();
+		}
+
+		private void OnUpdateSelectCommand(object sender, EventArgs e)
+		{
+			m_helper.UpdateSelectCommand();
 		}
 
 		public override void Initialize(IComponent component)
@@ -413,6 +482,14 @@
 				if (verbs.IndexOf(_configureDataAdapterVerb) == -1)
 					verbs.Add(_configureDataAdapterVerb);
 
+				// add the action that brings an existing command in line with the schema
+				if (_updateSelectCommandVerb == null)
+					_updateSelectCommandVerb = new DesignerVerb(TableAdapterDesignHelper.UpdateSelectCommandText,
+						new EventHandler(OnUpdateSelectCommand));
+
+				if (verbs.IndexOf(_updateSelectCommandVerb) == -1)
+					verbs.Add(_updateSelectCommandVerb);
+
 				return verbs;
 			}
 		}
